A run started with /auto is meant to be silent, yet when start-up fails it opens a message box that waits for a click, and the process then ends with exit code 0. Leaving out /input in such a run also ends with 0, without a word. A script therefore takes both for success.

Batch runs should never wait on a box for these failures. They should write the reason to standard error and end with 101 when initialization fails and 102 when no input file is given. The help text for /input should say that /auto needs it. Window mode keeps its present behaviour.

The program has two ways to run, and only one of them has a person in front of it. With the window, a message box is a sensible way to say that start-up went wrong. With /auto, the caller is a script or a scheduler, and all it can look at is the exit code and the output streams. The present lines treat both cases alike in the initialization step and give the batch caller nothing useful when no conversion takes place.

The first cause is in InitPce. Its handler for an Exception calls MessageBox.Show with the message and returns 0, and it does not know which mode it is in, because it takes no argument. In a batch run that box is modal, so the process stays alive until somebody closes it. On an unattended machine that may be never. The bare catch below it returns 0 with no message at all, which is no help to a batch caller either.

The second cause is in Main. The variable ret starts at 0 and changes only when the batch engine returns its value. If InitPce returns 0, the whole block is skipped and ret goes out unchanged. If /input is null or empty, the engine is not called and again ret goes out as 0. The comments there even spell this out, so it is known behaviour, but it means that 0 stands both for whatever the engine reports as 0 and for a run in which nothing was attempted.

I want each of these two outcomes to have its own code, because the remedies differ: one points at the installation or its services, the other at the command line of the calling script. I take 101 and 102. The obvious picks, 1 and 2, are also the ones an engine is most likely to return itself, and the engine's value is passed straight through as the exit code. Whether it ever returns 101 or 102 still has to be checked; probably it does not. I also keep the codes positive, since the common errorlevel test in a Windows batch file asks for a value equal to or above a number and would let a negative code pass as success.

For the text I use the standard error stream. A small helper takes the message and the mode, writes to Console.Error in a batch run and shows the box otherwise, so the choice is made in one spot and InitPce only has to hand over the mode it is given. One limit is worth knowing: if the program is built as a Windows application, which is likely with a window as its normal face, it has no console of its own. The text then reaches a caller that redirects the error stream and is otherwise dropped. That is acceptable, because the exit code carries the essential fact and the write does not block.

I considered letting InitPce return the new exit code directly instead of 1 or 0. That would mix its own success convention, where 1 is good, with the process convention, where 0 is good, and the window would then need a translation back to 0. Keeping 1 and 0 and mapping the failure in Main is plainer: an else branch on the initialization check sets 101 only when isBatched is true.

Two examples show the difference. Take /auto with a valid /input while the services throw an exception with the message "Service unavailable". Today a box with that text appears, and after it is closed the exit code is 0. With the new lines no box appears, the same text goes to standard error, and the exit code is 101. Now take /auto alone with a healthy start-up. Today file is null or empty, the condition is false, and the exit code is 0 with no output. Afterwards a sentence saying that /input is needed goes to standard error and the exit code is 102.

If both faults occur together, initialization is still tried first, so the caller gets 101 and learns about the missing input on the next attempt. I leave that order alone. The batch mode test also stays as it is: it depends on whether the auto parameter is found, and not on its value. When a file name is present, the engine receives exactly the same arguments as before and its result is returned untouched, including any nonzero value. A name that points to no existing file is also still the engine's affair.

The window path must not change. A failed start there still shows the exception message in a box and ends with 0, and the bare catch still ends quietly, because the new message in it is written only for a batch run. I do not wrap the call to the engine in a handler either. An exception that escapes it is a different kind of failure from a conversion that never starts, and turning it into a tidy code could hide details that somebody needs.

Some wording has to follow. The opening comment says that the exit code stays 0 unless the engine returns another value, and the summary of InitPce says that an Exception shows its message; neither would be true any more. The description of the input parameter only says that the file is processed silently, which fits /auto better, so it should state that the file is required together with /auto. The parameter itself remains optional for the parser, as the window starts without it.

A test is best done by starting the process and checking its exit code and redirected error stream. It should pin down 102 and a non-empty error text for /auto without /input, 101 and prompt termination for /auto with a broken service set-up, and an unchanged engine result for a normal batch run. A manual check that the window still shows its box on a failed start, and still ends with 0, covers the other side.

@@ -1,8 +1,9 @@
 /*
  * Starts the converter. It sets the thread culture to en-US, reads the command line, and
  * initializes logging and services. It then either opens the converter window or, when /auto is
- * present, converts the file named by /input without any window. The process exit code stays 0
- * unless the batch engine returns another value.
+ * present, converts the file named by /input without any window. The window ends with exit code 0.
+ * A batch run ends with the value of the batch engine, or with one of the Exit constants below
+ * when no conversion is started; the reason then goes to the standard error stream.
  */
 using System;
 using System.Reflection;
@@ -17,6 +18,16 @@
     [Obfuscation(Exclude = true, ApplyToMembers = true)]
     static class Program
     {
+        /// <summary>
+        /// Exit code of a batch run whose logging or services could not be initialized.
+        /// </summary>
+        private const int ExitInitializationFailed = 101;
+
+        /// <summary>
+        /// Exit code of a batch run that was started without an input file.
+        /// </summary>
+        private const int ExitInputMissing = 102;
+
         /// <summary>
         /// Held in a static field because the parser is built and parsed once in Main and then
         /// queried by parameter name.
@@ -44,7 +55,7 @@
             CmdLine.ParameterPrefix = "/";
             CmdLine.Parameter(CLAParser.CLAParser.ParamAllowType.Optional, "input", 
                               CLAParser.CLAParser.ValueType.String, 
-                              "auto process the input file silently");
+                              "the file to convert, required together with /auto");
             CmdLine.Parameter(CLAParser.CLAParser.ParamAllowType.Optional, "auto", 
                               CLAParser.CLAParser.ValueType.Bool, 
                               "auto process the input file silently");
@@ -54,9 +65,9 @@
             bool isBatched = CmdLine["auto"] != null;
             int ret = 0;
 
-            // Nothing runs when initialization returns anything other than 1, and Main then
-            // returns 0.
-            if (InitPce() == 1)
+            // Nothing runs when initialization returns anything other than 1. Main then returns
+            // 0 in window mode and ExitInitializationFailed in batch mode.
+            if (InitPce(isBatched) == 1)
             {
                 if (!isBatched)
                 {
@@ -66,21 +77,31 @@
                 {
                     string file = CmdLine["input"];
                     // In batch mode without an input file, no conversion is started and the exit
-                    // code stays 0.
+                    // code tells the caller so.
                     if (!String.IsNullOrEmpty(file))
                     {
                         ret = ImportConverter.Source.BatchConverterEngine.Start(file, false);
                     }
+                    else
+                    {
+                        ReportFailure("No input file was given. /auto needs /input.", isBatched);
+                        ret = ExitInputMissing;
+                    }
                 }
+            }
+            else if (isBatched)
+            {
+                ret = ExitInitializationFailed;
             }
             return ret;
         }
 
         /// <summary>
         /// Returns 1 once log4net is configured and the services are initialized; any exception
-        /// returns 0, and an Exception additionally shows its message.
+        /// returns 0, and an Exception additionally has its message reported in the way that
+        /// suits the mode. Other failures are reported in batch mode only.
         /// </summary>
-        private static int InitPce()
+        private static int InitPce(bool isBatched)
         {
             try
             {
@@ -89,14 +110,34 @@
             }
             catch (Exception ae)
             {
-                MessageBox.Show(ae.Message);
+                ReportFailure(ae.Message, isBatched);
                 return 0;
             }
             catch
             {
+                if (isBatched)
+                {
+                    ReportFailure("Initialization failed for an unknown reason.", isBatched);
+                }
                 return 0;
             }
             return 1;
         }
+
+        /// <summary>
+        /// Shows the message in a box in window mode. In batch mode it goes to the standard error
+        /// stream, because nobody may be there to close a box.
+        /// </summary>
+        private static void ReportFailure(string message, bool isBatched)
+        {
+            if (isBatched)
+            {
+                Console.Error.WriteLine(message);
+            }
+            else
+            {
+                MessageBox.Show(message);
+            }
+        }
     }
 }
